A presenter that changes several objects in one go tells the other observers of its system object about each of them at once, while the rest of the change is still being made. Observers may therefore reload half-finished data, several times over, and may hear of an object that is gone again a moment later. Presenters need a way to make such a change as a whole and have observers told only when it ends, once per object where one message says it all, even if the change fails midway. Presenters that don't ask for this must notify exactly as now.

Today Notify does one thing: it looks up IObservableMappingManager and passes on SystemObjectCode, the key, the event type and the presenter itself, at the moment it is called. For a presenter that saves one object this is right. For one that touches several objects in a single operation, every call reaches the observers while the next object is still unsaved, and nothing in Notify lets the presenter say that more is coming.

The cost falls on the observers. Most of them probably answer a notification by reading the object or its list again, so three updates of one key mean three reads, and the first two may show a state that lasts only until the operation goes on. Worse, an object that is added and then removed within the same operation is announced as Added, and an observer may go looking for something that no longer exists by the time it asks.

I want the presenter to mark the extent of the change, so I give BasePresenter a protected method, NotifyTogether, which takes the change as an Action. While it runs, Notify puts its messages in a list; when it ends, the list is sent through Notify in order. The presenter's own code keeps calling Notify as it does now, which matters because the calls may sit in shared base code: the tree node presenters, for instance, notify from their common base class after an add, an update and a delete. A variant of Notify that takes several keys would not help there, since those calls would still go out one at a time.

I considered a begin and end pair, or a disposable scope. A pair can be left open by an early return or an exception, and the presenter would then swallow every later notification. A scope avoids that but needs a type of its own. An Action keeps the opening and the closing in one method. The limit is that it covers synchronous work only: if the action starts something asynchronous and returns at an await, the notifications raised afterwards go out directly, as they do today.

A failure halfway has to be handled with care. Objects saved before the exception have really changed, and today their observers would already know. So the sending belongs in a finally block, and the exception then carries on to the caller. The one awkward case is an observer that throws during that sending: its exception replaces the first one and the remaining messages are lost. An exception out of the notification call already stops the presenter's further work today, so I accept this rather than catch errors that the presenter now lets through.

Nested use should behave as one change. If _pendingNotifications is already set, NotifyTogether simply runs the action and leaves the sending to the outermost call. Before sending, I take the list into a local variable and clear the field. That way Notify passes the messages straight on, and an observer whose reaction makes this presenter notify again neither alters the list being walked nor leaves a message stranded.

Merging works per key. A repeat of the last event for a key says nothing new and is dropped, and so is Updated after Added, because observers who hear Added have to read the object anyway. Deleted makes everything earlier for that key pointless; if the first of those events was Added, observers never knew the object and Deleted is dropped too. Deleted followed by Added stays as two messages, because the observers knew the old object. Any event type I don't name here is kept unless it repeats the last one.

Take a change that adds 12, updates 12, updates 7, adds 15 and deletes 15. Under the present lines the manager gets five calls, the first before anything else is done. Inside NotifyTogether it gets two after the action returns: 12 with Added, then 7 with Updated. If another change updates 7, deletes 7 and then throws, the present lines send Updated and Deleted; the new ones send only 7 with Deleted, and the exception still comes out.

Two edges deserve a remark. The tree node presenters pass LastDeletedRowId.GetValueOrDefault(), so a key of 0 can occur when no row is known; merging would treat all such messages as one object, and whoever puts such a path inside a grouped change should check that first. Dispose needs nothing new: if the action disposes the presenter, the presenter is unregistered as an observer, but the waiting messages still go through Services as a late Notify does now.

Tests should pin down, with a fake IObservableMappingManager, that Notify outside a grouped change calls it immediately with the same arguments, and that nothing reaches it until the action ends. They should also cover each merging rule, the order of different keys, a nested call that sends only once at the outer end, and a throwing action that sends what it had and lets its exception through. A last one should show that a plain Notify after such a failure goes out directly, which proves the field was cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dratara.Application.Commands;
 using Dratara.Application.Commands.CommandManager;
 using Dratara.Application.Commands.CommandPermissionManager;
@@ -18,11 +19,13 @@
     /// <summary>
     /// What every presenter has: the services, its command bindings (as a command target) and the
     /// commands it shows on its view (as a command source adapter), the system object code the
-    /// operator's permissions are checked against, and the observer notifications of its objects.
+    /// operator's permissions are checked against, and the observer notifications of its objects
+    /// (each at once, or together at the end of a change of several objects).
     /// </summary>
     public abstract class BasePresenter : ICommandTarget, ISystemObject, IObserver, IDisposable
     {
         private Logger _logger;
+        private List<KeyValuePair<int, ObservableEventType>> _pendingNotifications;
 
         protected BasePresenter(IServiceProvider services, string viewRunParameters)
         {
@@ -136,11 +139,46 @@
         }
 
         /// <summary>
-        /// Tells the other observers of this presenter's system object what happened to an object.
+        /// Tells the other observers of this presenter's system object what happened to an object:
+        /// at once, or within <see cref="NotifyTogether"/> when the whole change has ended.
         /// </summary>
         protected void Notify(int key, ObservableEventType observableEventType)
         {
+            if (_pendingNotifications != null)
+            {
+                AddPendingNotification(key, observableEventType);
+                return;
+            }
+
             Services?.GetService<IObservableMappingManager>()?.Notify(SystemObjectCode, key, observableEventType, this);
+        }
+
+        /// <summary>
+        /// Makes a change of several objects and tells the observers about them when it has ended, also when it
+        /// fails (what was changed before stays changed). A call within another one belongs to the outer change.
+        /// </summary>
+        protected void NotifyTogether(Action changes)
+        {
+            if (_pendingNotifications != null)
+            {
+                changes();
+                return;
+            }
+
+            _pendingNotifications = new List<KeyValuePair<int, ObservableEventType>>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                var notifications = _pendingNotifications;
+                _pendingNotifications = null;
+                foreach (var notification in notifications)
+                {
+                    Notify(notification.Key, notification.Value);
+                }
+            }
         }
 
         public virtual void Update(int key, ObservableEventType observableEventType)
@@ -152,5 +190,33 @@
             Services?.GetService<ICommandTargetManager>()?.Remove(this);
             Services?.GetService<IObservableMappingManager>()?.Unregister(this);
         }
+
+        /// <summary>
+        /// Keeps a notification for the end of the change, unless the earlier ones of the same object already say it.
+        /// An object both added and deleted within the change is not told of at all.
+        /// </summary>
+        private void AddPendingNotification(int key, ObservableEventType observableEventType)
+        {
+            var earlier = _pendingNotifications.FindAll(n => n.Key == key);
+            if (observableEventType == ObservableEventType.Deleted)
+            {
+                _pendingNotifications.RemoveAll(n => n.Key == key);
+                if (earlier.Count > 0 && earlier[0].Value == ObservableEventType.Added)
+                {
+                    return;
+                }
+            }
+            else if (earlier.Count > 0)
+            {
+                var last = earlier[earlier.Count - 1].Value;
+                if (last == observableEventType ||
+                    (last == ObservableEventType.Added && observableEventType == ObservableEventType.Updated))
+                {
+                    return;
+                }
+            }
+
+            _pendingNotifications.Add(new KeyValuePair<int, ObservableEventType>(key, observableEventType));
+        }
     }
 }
